The longitude/latitude settings page can store a coordinate that is not the one in its boxes. In degrees-minutes and degrees-minutes-seconds, a minus sign in front of zero degrees is lost, so a point just south of the equator or just west of Greenwich lands on the wrong side. Loading settings into a page whose boxes were already edited can also keep the old text, and can replace the loaded value with it. Typed signs must survive, and loading must always show and keep the loaded values, dropping unsaved typing. Both coordinates should follow the same rules from one place.

The page keeps each coordinate as a double and treats the box text as a view of it. That idea is sound, but the state behind it is spread out: `longitude` and `longitudeChanged` for one box, `latitude` and `latitudeChanged` for the other, with two event handlers, and paired blocks in the format switch and in saving. One of the faults I want to fix sits in the gaps between those pieces.

The first fault is in `ParseCoordinate`. For degrees-minutes it scans whole degrees into an int and then chooses between subtracting and adding the minutes with `degrees < 0`. An int has no negative zero, so the sign is already gone when that test runs. The degrees-minutes-seconds branch makes the same test and fails in the same way. The decimal branch returns its scanned double directly and never makes this choice.

Some values make it concrete. "-0°30" in degrees-minutes scans to 0 degrees and 30 minutes, and the present code returns 0 + 30/60 = 0.5. It should return -0.5. "-0°7'39" in degrees-minutes-seconds gives 0.1275 today and should give -0.1275. "-37°30" gives -37.5 today and has to go on doing so.

The sign therefore has to come from the text. I check once, at the top of the method, whether the trimmed text starts with a minus, and both branches use that answer instead of the int comparison. The arithmetic stays as it is: with the sign set, minutes and seconds are subtracted from the degrees. When degrees are already negative this is the same subtraction as before. When they are zero it is 0 - 0.5, which is the missing case.

I prefer that to scanning the degrees as a double and testing for negative zero. That would lean on how `ScanNumber` builds its result for "-0", and it would also start to accept a fraction in the degrees part. Looking at the text is plainer. Incomplete text stays harmless too: a lone "-" leaves every part at 0, and 0 - 0 is ordinary zero, not a negative zero that might later show up as "-0".

The second fault is about loading. `OnGetControlSettings` assigns the two doubles and then checks a radio, but it leaves the changed flags alone. Saving does not clear them either, and its own comment says so. Suppose the user types 12.5 as longitude in decimal degrees and saves, and the page then receives settings with longitude 30.25 in degrees-minutes. The double becomes 30.25, the radio raises `OnFormatCheckedChanged`, the stale flag is still set, and the old text is parsed over the loaded value. The page is back at 12.5, and the next save writes that.

The same load with an unchanged format goes wrong in another way. Checking a radio that is already checked raises no change event, so nothing reformats the boxes. The double holds 30.25 while the box still shows 12.5, and since the flag is still set, a save writes 12.5. If no flag is set, the save is right but the display is not. Whether one page instance really is loaded more than once still has to be checked. The device handler creates the sheet inside an array of module controls, and its lifetime after that is up to the host. I don't want correctness to hang on it.

I could patch this by resetting two flags in the load handler and two more in the save handler. That would work, but it adds more paired lines to code whose trouble is that the pairs have to be kept in step by hand. Value, flag, box and masks belong together, so I put them into a small private nested class, `CoordinateField`, with one instance per coordinate. It has three operations: `Load` takes a value and forgets any typing, `Commit` parses the box only if it was edited and then clears the flag, and `Show` applies the mask and text for a format.

With that, the format handler shrinks to its real sequence: commit both fields in the old `coordinateFormat`, pick the new format from the radios, show both again. The order matters, because the text is still in the old format when the radio changes. Saving commits in the current format and copies the two values. Because `Commit` clears the flag, a second save without typing keeps the stored double and does not parse the text again.

Loading calls `Load` on both fields before touching a radio, then refreshes the boxes itself after the switch. When the radio does change, the boxes are shown more than once with the same content, which costs a little formatting and nothing else. I accept that over trying to detect whether the event fired. One side effect is that a format value matching none of the three radios now still shows the loaded numbers in whatever format the page is using, where today the boxes are left untouched. That seems the better outcome.

`Show` detaches the change handler for the mask as well as for the text. Today only the text assignment is shielded, and the mask is set with the handler still attached. If the editor ever reports a change when its mask is replaced, the flag would go up without any typing, and a later commit would swap the precise double for its displayed rounding. Shielding both closes that off.

The fields are created in the constructor straight after `InitializeComponent`, since they need the boxes to exist, and each one subscribes to its own box. The subscriptions in the designer section therefore have to go, along with the two sheet-level handlers. The format radios do get their handler earlier, but an event from them during initialisation would already fail today, because formatting needs `shell`, which is only assigned on load. So no new window for a null reference opens. `ParseCoordinate` becomes static so that the nested class can call it. It uses no instance state.

One thing outside these lines needs a check: the shell formatter's output for a value such as -0.5 in degrees-minutes. If it prints the sign, a value now survives a round trip through the box. If it drops it, the box would show a positive number for a negative value, and that would need fixing in the formatter. The masks must also let a user type "-0", which I expect but should confirm in the running page.

Tests should pin down the sign first: "-0°30" to -0.5, "-0°7'39" to -0.1275, "0°30" to 0.5 and "-37°30" to -37.5, plus a lone "-" to 0. Then the page cycle: type, save, load different values in the same format and in another one, and check that both the boxes and the next save hold the loaded numbers. A last case should type in one format, switch to another and save, to show that pending text is still read in the format it was typed in.

@@ -46,13 +46,11 @@
 		/// </summary>
 		private CrdFormat coordinateFormat;
 		/// <summary>
-		/// Set by the EditValueChanged handlers when the user types. It means the box text is newer
-		/// than the stored double and must be parsed before it is used.
-		/// </summary>
-		private bool longitudeChanged;
-		private bool latitudeChanged;
-		private double longitude;
-		private double latitude;
+		/// Each field pairs a stored double with the box that shows it. They are created once
+		/// InitializeComponent has built the boxes.
+		/// </summary>
+		private readonly CoordinateField longitudeField;
+		private readonly CoordinateField latitudeField;
 		private IAutoGRAPHShell shell;
 		private IContainer components;
 		private GroupControl coordinatesGroup;
@@ -71,16 +69,83 @@
 		public DeviceDataHandlerElmDevComSheet()
 		{
 			InitializeComponent();
-		}
-
-		private void OnLongitudeEditValueChanged(object sender, EventArgs e)
-		{
-			longitudeChanged = true;
-		}
-
-		private void OnLatitudeEditValueChanged(object sender, EventArgs e)
-		{
-			latitudeChanged = true;
+			longitudeField = new CoordinateField(longitudeEdit, longitudeDegreeMask, longitudeMinutesMask, longitudeSecondsMask);
+			latitudeField = new CoordinateField(latitudeEdit, latitudeDegreeMask, latitudeMinutesMask, latitudeSecondsMask);
+		}
+
+		/// <summary>
+		/// One coordinate of the pair: its value in decimal degrees, the box that shows it and the
+		/// masks for that box.
+		/// </summary>
+		private sealed class CoordinateField {
+			private readonly TextEdit edit;
+			private readonly string degreeMask;
+			private readonly string minutesMask;
+			private readonly string secondsMask;
+			/// <summary>
+			/// Set when the user types. It means the box text is newer than Value and must be
+			/// parsed before Value is used.
+			/// </summary>
+			private bool edited;
+
+			public CoordinateField(TextEdit edit, string degreeMask, string minutesMask, string secondsMask)
+			{
+				this.edit = edit;
+				this.degreeMask = degreeMask;
+				this.minutesMask = minutesMask;
+				this.secondsMask = secondsMask;
+				edit.EditValueChanged += OnEditValueChanged;
+			}
+
+			public double Value { get; private set; }
+
+			/// <summary>
+			/// Takes a value from the settings and drops any typing that was not saved.
+			/// </summary>
+			public void Load(double value)
+			{
+				Value = value;
+				edited = false;
+			}
+
+			/// <summary>
+			/// Parses the box if it was edited. The format must be the one the box currently shows.
+			/// </summary>
+			public void Commit(CrdFormat format)
+			{
+				if (edited)
+				{
+					Value = ParseCoordinate(format, edit.Text);
+					edited = false;
+				}
+			}
+
+			/// <summary>
+			/// The value-changed handler is detached while the mask and text are set, so the flag
+			/// is not raised by code.
+			/// </summary>
+			public void Show(CrdFormat format, string text)
+			{
+				edit.EditValueChanged -= OnEditValueChanged;
+				switch (format) {
+				case CrdFormat.Degree:
+					edit.Properties.Mask.EditMask = degreeMask;
+					break;
+				case CrdFormat.DegreeMinutes:
+					edit.Properties.Mask.EditMask = minutesMask;
+					break;
+				case CrdFormat.DegreeMinutesSeconds:
+					edit.Properties.Mask.EditMask = secondsMask;
+					break;
+				}
+				edit.Text = text;
+				edit.EditValueChanged += OnEditValueChanged;
+			}
+
+			private void OnEditValueChanged(object sender, EventArgs e)
+			{
+				edited = true;
+			}
 		}
 
 		private void OnEnabledCheckedChanged(object sender, EventArgs e)
@@ -90,47 +155,32 @@
 		}
 
 		/// <summary>
-		/// The boxes are parsed in the old coordinateFormat before it is switched, because their
-		/// text is still in the old format. The new mask is then applied and both values are
-		/// reformatted. The value-changed handlers are detached while Text is set, so the flags are
-		/// not raised again by code.
+		/// The boxes are committed in the old coordinateFormat before it is switched, because their
+		/// text is still in the old format. Both are then shown again in the new one.
 		/// </summary>
 		private void OnFormatCheckedChanged(object sender, EventArgs e)
 		{
-			if (longitudeChanged)
-			{
-				longitude = ParseCoordinate(coordinateFormat, longitudeEdit.Text);
-				longitudeChanged = false;
-			}
-			if (latitudeChanged)
-			{
-				latitude = ParseCoordinate(coordinateFormat, latitudeEdit.Text);
-				latitudeChanged = false;
-			}
+			longitudeField.Commit(coordinateFormat);
+			latitudeField.Commit(coordinateFormat);
 			if (degreeCheck.Checked)
 			{
 				coordinateFormat = CrdFormat.Degree;
-				longitudeEdit.Properties.Mask.EditMask = longitudeDegreeMask;
-				latitudeEdit.Properties.Mask.EditMask = latitudeDegreeMask;
 			}
 			else if (degreeMinutesCheck.Checked)
 			{
 				coordinateFormat = CrdFormat.DegreeMinutes;
-				longitudeEdit.Properties.Mask.EditMask = longitudeMinutesMask;
-				latitudeEdit.Properties.Mask.EditMask = latitudeMinutesMask;
 			}
 			else if (degreeMinutesSecondsCheck.Checked)
 			{
 				coordinateFormat = CrdFormat.DegreeMinutesSeconds;
-				longitudeEdit.Properties.Mask.EditMask = longitudeSecondsMask;
-				latitudeEdit.Properties.Mask.EditMask = latitudeSecondsMask;
-			}
-			longitudeEdit.EditValueChanged -= OnLongitudeEditValueChanged;
-			longitudeEdit.Text = FormatCoordinate(coordinateFormat, longitude);
-			longitudeEdit.EditValueChanged += OnLongitudeEditValueChanged;
-			latitudeEdit.EditValueChanged -= OnLatitudeEditValueChanged;
-			latitudeEdit.Text = FormatCoordinate(coordinateFormat, latitude);
-			latitudeEdit.EditValueChanged += OnLatitudeEditValueChanged;
+			}
+			ShowCoordinates();
+		}
+
+		private void ShowCoordinates()
+		{
+			longitudeField.Show(coordinateFormat, FormatCoordinate(coordinateFormat, longitudeField.Value));
+			latitudeField.Show(coordinateFormat, FormatCoordinate(coordinateFormat, latitudeField.Value));
 		}
 
 		/// <summary>
@@ -154,13 +204,16 @@
 
 		/// <summary>
 		/// Parsing stops at the first part that fails, and any later parts stay 0. Minutes and
-		/// seconds take the sign of the degrees. For example, "-37°30" in degrees-minutes gives -37
-		/// - 30/60 = -37.5. In degrees-minutes-seconds, 55°45'36 gives 55 + 45/60 + 36/3600 =
-		/// 55.76. In decimal-degrees format, the scanned number is returned as is.
-		/// </summary>
-		private double ParseCoordinate(CrdFormat format, string text)
+		/// seconds take the sign written before the degrees, even when the degrees are 0. For
+		/// example, in degrees-minutes "-0°30" gives -0.5 and "-37°30" gives -37 - 30/60 = -37.5.
+		/// In degrees-minutes-seconds, 55°45'36 gives 55 + 45/60 + 36/3600 = 55.76. In
+		/// decimal-degrees format, the scanned number is returned as is.
+		/// </summary>
+		private static double ParseCoordinate(CrdFormat format, string text)
 		{
 			int position = 0;
+			// The sign is read from the text, because whole degrees of "-0" scan to plain 0.
+			bool negative = text.TrimStart().StartsWith("-", StringComparison.Ordinal);
 			switch (format) {
 			case CrdFormat.Degree: {
 				double degrees = 0.0;
@@ -174,7 +227,7 @@
 				{
 					text.ScanNumber(ref position, decimalSeparator, ref minutes);
 				}
-				return (degrees < 0) ? ((double)degrees - minutes / 60.0) : ((double)degrees + minutes / 60.0);
+				return negative ? ((double)degrees - minutes / 60.0) : ((double)degrees + minutes / 60.0);
 			}
 			case CrdFormat.DegreeMinutesSeconds: {
 				int degrees = 0;
@@ -184,7 +237,7 @@
 				{
 					text.ScanNumber(ref position, decimalSeparator, ref seconds);
 				}
-				if (degrees < 0)
+				if (negative)
 				{
 					return (double)degrees - minutes / 60.0 - seconds / 3600.0;
 				}
@@ -205,8 +258,8 @@
 			// shell and both coordinates are set before the radio is checked. Checking it runs
 			// OnFormatCheckedChanged, which formats these values through the shell.
 			shell = e.ShellProvider;
-			longitude = settings.longitude;
-			latitude = settings.latitude;
+			longitudeField.Load(settings.longitude);
+			latitudeField.Load(settings.latitude);
 			switch (settings.crdFormat) {
 			case CrdFormat.Degree:
 				degreeCheck.Checked = true;
@@ -218,12 +271,13 @@
 				degreeMinutesSecondsCheck.Checked = true;
 				break;
 			}
+			// A radio that was already checked raises no event, so the boxes are refreshed here.
+			ShowCoordinates();
 		}
 
 		/// <summary>
 		/// The format change has already parsed the boxes into the doubles, so only text edited
-		/// since then is parsed here. That text is read in the format the boxes currently show. The
-		/// flags are not cleared, so a later save parses the same text again.
+		/// since then is parsed here. That text is read in the format the boxes currently show.
 		/// </summary>
 		private void OnSetControlSettings(object sender, ControlSettingsEventArgs e)
 		{
@@ -244,16 +298,10 @@
 			{
 				settings.crdFormat = CrdFormat.DegreeMinutesSeconds;
 			}
-			if (longitudeChanged)
-			{
-				longitude = ParseCoordinate(coordinateFormat, longitudeEdit.Text);
-			}
-			if (latitudeChanged)
-			{
-				latitude = ParseCoordinate(coordinateFormat, latitudeEdit.Text);
-			}
-			settings.longitude = longitude;
-			settings.latitude = latitude;
+			longitudeField.Commit(coordinateFormat);
+			latitudeField.Commit(coordinateFormat);
+			settings.longitude = longitudeField.Value;
+			settings.latitude = latitudeField.Value;
 		}
 
 		private void OnCoordinateValidating(object sender, CancelEventArgs e)
@@ -347,7 +395,6 @@
 			latitudeEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
 			latitudeEdit.Size = new Size(116, 20);
 			latitudeEdit.TabIndex = 3;
-			latitudeEdit.EditValueChanged += OnLatitudeEditValueChanged;
 			latitudeEdit.Validating += OnCoordinateValidating;
 			latitudeLabel.AutoSizeMode = LabelAutoSizeMode.None;
 			latitudeLabel.Location = new Point(10, 53);
@@ -366,7 +413,6 @@
 			longitudeEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
 			longitudeEdit.Size = new Size(116, 20);
 			longitudeEdit.TabIndex = 1;
-			longitudeEdit.EditValueChanged += OnLongitudeEditValueChanged;
 			longitudeEdit.Validating += OnCoordinateValidating;
 			longitudeLabel.AutoSizeMode = LabelAutoSizeMode.None;
 			longitudeLabel.Location = new Point(10, 29);
